A packet filled from received bytes should describe that one frame and nothing else. Today, when the received buffer holds extra bytes behind a valid frame, `SetData` takes them in, so `GetCompletePortion` and `ToString` present them as part of the frame. A buffer can even be refused for lack of room although its frame would fit. And when a reused packet gets only one or two bytes, `SourceAddress` still reports the sender of the previous frame. Bytes after the frame should be ignored, and `SourceAddress` should be 0 until an address has arrived. Building packets must work as before.

`SetData` promises to replace the contents with one received frame, but it only sets `_count` to 0 and hands the whole array to `Append`. That method checks `values.Length` against the room left, copies everything and moves `_count` by the same amount. Nothing asks where the frame in the array ends, so the packet's idea of its contents is whatever the caller happened to have in its buffer.

The second half of the problem comes from resetting `_count` without touching `_data`. Old bytes stay in the array, which is harmless for any member that respects `_count`. `Type` does: it compares `_count` with `TypeOffset` before reading. `SourceAddress` does not, and returns `_data[AddressOffset]` unconditionally. The TCP connection calls `SetData` on its current packet, and the device enumerator opens a slave connection from `SourceAddress`, so an address left over from another device is worth ruling out.

Take a little-endian machine and a buffer of fourteen bytes: 50 5A 07 21 02 00 AA BB, four CRC bytes, then FF FF. The frame is 6 + 2 + 4 = 12 bytes long. Under the present lines `_count` becomes 14, and `ToString`, which loops up to `_count`, prints the two FF bytes as well. Under the new lines `Validate` accepts the header and gives 12, the smaller of 12 and 14 is copied, and `_count` ends at 12. If the same packet then receives just 50 5A, `SourceAddress` answers 07 today, because offset 2 still holds the earlier byte; with the check on `_count` it answers 0, which is also what a fresh packet gives.

The place to cut is `SetData`, not the readers. Trimming in `GetCompletePortion` by the length field looks tempting, but that method also serves packets under construction, where the payload may already be appended while `UpdateLength` has not yet run. The length field is then still too small, and a reader that trusted it would drop real payload. On the receiving side the length field arrives with the frame, so it can be trusted as far as `Validate` accepts it. I also prefer this to clearing `_data` on every `SetData`: wiping the whole buffer would cure the stale address but do nothing about the surplus bytes.

To copy only part of an array, I split the body of the public `Append(byte[] values)` into a private overload that takes a count. The public method passes `values.Length`, so formatters get the same room check, the same exception text and the same result. `SetData` passes the frame length instead. Because the room check now sees only the bytes that will be stored, a buffer larger than the packet is accepted when its frame fits; a caller could notice that, and it is the right outcome, since the surplus was never going to be kept.

The cases where no end can be determined need care. If `Validate` refuses the header, because it is too short or has the wrong identifiers, all bytes are kept, as they are now, so a log line still displays exactly what arrived. If the header is valid but the frame is unfinished, the stated length exceeds the array, and `Math.Min` keeps the copy inside it. A null argument still fails on `data.Length` after `_count` has been reset, as it does today on `values.Length`.

One limit remains: a caller that fills a packet with `SetData` and then adds further received pieces through `Append` is not trimmed, because `Append` cannot tell receiving from building. The TCP connection passes its raw packet to `SetData` and then tests `IsComplete`, so that pattern is probably not in use.

Tests should pin down an exact frame, a frame with trailing bytes, a truncated frame, and bytes with wrong identifiers, comparing `GetCompletePortion` each time. A small packet given an oversized buffer should accept it when the frame fits and still throw `InsufficientMemoryException` when it does not. A reused packet given two bytes should report 0 as its source, and a packet with more payload than its length field yet states should still return every byte written.

@@ -58,9 +58,12 @@
             get { return _count > TypeOffset ? _data[TypeOffset] : _type; }
         }
 
+        /// <summary>
+        /// The address from the header, or 0 while there is none.
+        /// </summary>
         public byte SourceAddress
         {
-            get { return _data[AddressOffset]; }
+            get { return _count > AddressOffset ? _data[AddressOffset] : (byte)0; }
         }
 
         /// <summary>
@@ -109,13 +112,21 @@
 
         public void Append(byte[] values)
         {
-            if (_count + values.Length > _data.Length)
+            Append(values, values.Length);
+        }
+
+        /// <summary>
+        /// Appends only the first count bytes of the values.
+        /// </summary>
+        private void Append(byte[] values, int count)
+        {
+            if (_count + count > _data.Length)
             {
                 throw new InsufficientMemoryException("Not enough room in the packet for the data.");
             }
 
-            Array.Copy(values, 0, _data, _count, values.Length);
-            _count += values.Length;
+            Array.Copy(values, 0, _data, _count, count);
+            _count += count;
         }
 
         public void Append(uint value)
@@ -134,16 +145,18 @@
         }
 
         /// <summary>
-        /// Replaces the contents with one received frame.
+        /// Replaces the contents with one received frame. Bytes that follow the frame are
+        /// ignored; without a valid header the end is unknown and every byte is kept.
         /// </summary>
         public void SetData(byte[] data)
         {
             _count = 0;
-            Append(data);
-        }
-
-        /// <summary>
-        /// Every byte of the frame written so far, from offset 0.
+            Append(data, GetFrameLength(data));
+        }
+
+        /// <summary>
+        /// Every byte of the frame written so far, from offset 0. The length field is not
+        /// consulted, as it is not up to date while a frame is being built.
         /// </summary>
         public ArraySegment<byte> GetCompletePortion()
         {
@@ -184,6 +197,21 @@
 
             length = (ushort)total;
             return true;
+        }
+
+        /// <summary>
+        /// The number of bytes in the data that belong to the frame at its start, CRC included,
+        /// or all of them when there is no valid header or the frame is not finished.
+        /// </summary>
+        private static int GetFrameLength(byte[] data)
+        {
+            ushort length;
+            if (!Validate(data, out length))
+            {
+                return data.Length;
+            }
+
+            return Math.Min(length, data.Length);
         }
 
         public override string ToString()
